The queue tests leave two gaps. A failed job is only ever tried on timer 0, with that timer alone in the form, so a monitor that always restarted the first timer, whichever one had picked up the job, would still pass. And a query to the queue is only pinned down for the case where no service answers, so one that never brought anything back would pass as well. Cover a failure on a second timer, checking that only that timer restarts, and cover a query that the service answers with a job. Everything checked today must stay checked.

The failure test calls ConsultarCola by reflection with the arguments null and 0, waits for the log box to say "Timer 0 ha reiniciado", and then asserts on that text and on CantidadProcesosEnEjecucion being zero. The list of timers it prepares holds exactly one entry. With a single slot in play, the index passed in and the first slot are the same thing, so the test cannot tell a correct restart from one that ignores its argument.

The other gap is in the query itself. The header comment says RealizarConsultaApi yields null when no queue service is reachable, and the only thing it says about an answering listener concerns ConsultarCola. A null on its own is weak evidence: a query that goes to the wrong path or misreads the body and gives up also ends in null. The negative case needs a positive counterpart beside it.

For the slot, I turn the failure test into a theory over ranura, with 0 and 1. The scenario is identical in both cases, so a second copy of the method would only duplicate the setup. Two infinite timers go into the form's list, so whichever slot is under test there is always a neighbour. The expected text is built from ranura, and both the wait loop and the assertion use it.

The neighbour earns its place through one more check: the log must not claim that the other timer was restarted. With two slots the other index is 1 - ranura. For ranura 0 the test wants "Timer 0 ha reiniciado" and refuses "Timer 1 ha reiniciado"; for ranura 1 it is the reverse. Under the present lines, code that always touched slot 0 logs "Timer 0 ha reiniciado" and passes. With the new case for slot 1, the loop waits out its 300 rounds and the assertion on "Timer 1 ha reiniciado" fails, which is the outcome I want.

The query test needs the same listener that the failure test opens inline. Rather than copy it, I let those lines become a small helper, AbrirCola, which takes the job to hand out and returns the started listener. The port and the serving loop stay as they are; only the body now depends on the argument. For "7" it is still {"Data":"7"}, so the failure test receives exactly the answer it gets today.

The job number in the query test has to be chosen with care. What RealizarConsultaApi returns is a string, but whether it is the bare number or the whole JSON body is something I would still have to check, and the test has no need to settle it. So I assert that the result contains the job. With "7" that would be a poor check, because the loopback address contains a 7 too, and an error text quoting it would satisfy the assertion. With "7302" the body is {"Data":"7302"}, and neither the address nor the identification passed in contains that sequence. A null result fails the same assertion, so no separate null check is needed.

I give the form a certificate in the query test as well, just as the failure test does. The query probably does not depend on it, since the identification goes in as an argument, but setting it keeps the two answered scenarios alike and avoids a null that has nothing to do with the queue. I do not set procesosActivos there, because the test calls the query directly and not the timer callback.

Cleanup matters more now that the port is opened several times in one run. Each test that opens the listener closes it in a finally block, so a failed assertion does not leave port 5091 taken for the next case. The failure test also has to dispose both timers, not one. The listener loop still ends when Close interrupts GetContext, as it does now.

One assumption carries the slot 1 case: that the number in the log message is the same zero-based index that ConsultarCola receives. The present test, which passes 0 and expects "Timer 0", is consistent with that but does not prove it for other values. If the form numbered its timers differently, the new case would show it at once, and that would be worth knowing.

The existing checks all remain: the "Error en ConsultarCola" text, the restart message and the running count at zero, now applied to both slots. The comments need to follow, since the header speaks of timer 0 and the note on the timer speaks of slot 0 only. I word the header around the slot that was called for, and have the timer comment explain why there are two of them.

@@ -2,7 +2,8 @@
  * Exercises MonitorSUGEF's Form1 queue handling through reflection on its private members,
  * pointing ConfigurationClient.Instance.EndPointRoot at a different address in each test. With no
  * queue service reachable, RealizarConsultaApi yields null. With a local HttpListener answering
- * every request with job 7, ConsultarCola fails on that job, logs the error, restarts timer 0 and
+ * every request with the same job, RealizarConsultaApi brings that job back, and ConsultarCola
+ * fails on it, logs the error, restarts the timer of the slot it was called for and no other, and
  * brings the running count back to zero. A direct call to Utils.ProcessFinalizarCIC must throw.
  */
 using System;
@@ -36,9 +37,30 @@
         }
 
         [Fact]
-        public void UnTrabajoQueFallaNoDejaAlHiloDetenidoNiContadoEnEjecucion()
+        public async Task ConServicioDeColaLaConsultaDevuelveElTrabajo()
         {
-            // The queue service hands request 7 to every tick.
+            var laCola = AbrirCola("7302");
+            try
+            {
+                using (var formulario = new Form1())
+                {
+                    ConfigurationClient.Instance.EndPointRoot = "http://127.0.0.1:5091";
+                    formulario.Cert = Tests.Agente.Suplentes.Certificado("firma");
+                    var consultar = typeof(Form1).GetMethod("RealizarConsultaApi", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                    // 7302 appears in neither the address nor the identification, so only the answer can bring it.
+                    Assert.Contains("7302", await (Task<string>)consultar.Invoke(formulario, new object[] { "CPF-01-0101-0101" }));
+                }
+            }
+            finally
+            {
+                laCola.Close();
+            }
+        }
+
+        // Stands in for the queue service and hands the given job to every request.
+        private static HttpListener AbrirCola(string trabajo)
+        {
             var laCola = new HttpListener();
             laCola.Prefixes.Add("http://127.0.0.1:5091/");
             laCola.Start();
@@ -46,12 +68,23 @@
             // Close stops the listener.
             Task.Run(() =>
             {
-                byte[] elTrabajo = Encoding.UTF8.GetBytes("{\"Data\":\"7\"}");
+                byte[] elTrabajo = Encoding.UTF8.GetBytes("{\"Data\":\"" + trabajo + "\"}");
                 while (laCola.IsListening) { var laConsulta = laCola.GetContext(); laConsulta.Response.OutputStream.Write(elTrabajo, 0, elTrabajo.Length); laConsulta.Response.Close(); }
             });
-            // Its due time and period are infinite, so it never fires. It only fills slot 0 of the
-            // form's timers, so the restart of timer 0 has a timer to act on.
-            var elTimer = new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite);
+            return laCola;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnTrabajoQueFallaNoDejaAlHiloDetenidoNiContadoEnEjecucion(int ranura)
+        {
+            // The queue service hands request 7 to every tick.
+            var laCola = AbrirCola("7");
+            // Their due time and period are infinite and their callbacks do nothing. They only fill
+            // slots 0 and 1 of the form's timers: one to restart and one to leave alone.
+            var losTimers = new List<Timer>();
+            for (int i = 0; i < 2; i++) { losTimers.Add(new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite)); }
             try
             {
                 using (var formulario = new Form1())
@@ -59,17 +92,20 @@
                     ConfigurationClient.Instance.EndPointRoot = "http://127.0.0.1:5091";
                     formulario.Cert = Tests.Agente.Suplentes.Certificado("firma");
                     typeof(Form1).GetField("procesosActivos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(formulario, true);
-                    ((List<Timer>)typeof(Form1).GetField("timers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario)).Add(elTimer);
+                    ((List<Timer>)typeof(Form1).GetField("timers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario)).AddRange(losTimers);
                     var elLog = formulario.Controls.Find("txtLogProcesamiento", true)[0];
 
                     // The job fails here: no SQL Server to read request 7 from.
-                    typeof(Form1).GetMethod("ConsultarCola", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(formulario, new object[] { null, 0 });
+                    typeof(Form1).GetMethod("ConsultarCola", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(formulario, new object[] { null, ranura });
+                    string elReinicio = "Timer " + ranura + " ha reiniciado";
                     // Waits up to 300 × 100 ms = 30 s, pumping the message loop so that updates to
                     // the log box can run.
-                    for (int i = 0; i < 300 && !elLog.Text.Contains("Timer 0 ha reiniciado"); i++) { Application.DoEvents(); Thread.Sleep(100); }
+                    for (int i = 0; i < 300 && !elLog.Text.Contains(elReinicio); i++) { Application.DoEvents(); Thread.Sleep(100); }
 
                     Assert.Contains("Error en ConsultarCola", elLog.Text);
-                    Assert.Contains("Timer 0 ha reiniciado", elLog.Text);
+                    Assert.Contains(elReinicio, elLog.Text);
+                    // The timer in the other slot had no failed job, so it must not be restarted.
+                    Assert.DoesNotContain("Timer " + (1 - ranura) + " ha reiniciado", elLog.Text);
                     // The count of running jobs must be back to zero after the failed job.
                     Assert.Equal(0, typeof(Form1).GetField("CantidadProcesosEnEjecucion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario));
                 }
@@ -77,7 +113,7 @@
             finally
             {
                 // Runs even when an assertion fails, so the listener releases port 5091.
-                elTimer.Dispose();
+                foreach (var elTimer in losTimers) { elTimer.Dispose(); }
                 laCola.Close();
             }
         }
